The presentation generator test reads a template back from its Build output to check that the values survive. It looks at only three of them: the font size, the content margin and the column percentages. A Build that lost the aspect, background, title style or text alignment would still pass, and a user who saves and reopens a template would get a different deck.

We want a deck made from a rebuilt template held to the same checks as one made from the original text. The slide height, and bold staying on the title alone, should be checked too.

The test sets a template's text, generates a deck from it, reads the deck back and asserts a good deal about it. Somewhere in the middle of those asserts it also creates a second PresentationTemplate, feeds it the output of template.Build(), and compares Font.SizePt, the Margin of the content type and its ColPercents. After that the second template is dropped and the asserts go back to the picture on the second slide.

So the round trip is judged on three parsed values and nothing else. The template text also carries aspect=4x3, background=#102030, an alignment of TopLeft for the body and a black background for the picture type. None of these is looked at on the rebuilt side. If Build left one out or wrote it in a form the reader does not take, this test would have nothing to say about it.

Take the aspect as an example. Suppose Build omitted that line. Under the present lines the width assert of 9144000 still passes, because it reads the deck made from the original text, and the rebuilt template still yields 20.5, the 2.5,0,2.5,0 margin and the 62.5 and 37.5 columns. The test is green. With the rebuilt template driving a deck of its own, the slide size would come from whatever default applies, and unless that default happens to be 4x3 as well, the size assert fails.

One way to close the gap is to go on listing properties of the rebuilt template, one per setting. I prefer not to. It ties the test to more of the template's members, and it has to be extended by hand each time the sample text gains a line. The deck asserts already describe what the settings are for, so applying them to a second deck covers the settings they reach without a parallel list. It also checks the thing a user cares about, which is the file that comes out.

To do that, the deck generation and its asserts become a helper, CheckDeck, that takes a template, and the sample text becomes another, CreateTemplate. The existing test calls the first with the second and keeps its name. A new test builds a template from CreateTemplate().Build(), keeps the three value asserts exactly as they are, and then passes the rebuilt template to CheckDeck. Nothing that is checked today goes away.

I want two tests here rather than one method that generates twice. If the deck is wrong for the original text, both fail and the fault is in the generator or the reading of the text. If only the rebuilt one fails, the fault lies in Build or in reading its output. With a single method the first failure would hide the second, and the message alone would not say which template was in use.

Each call of CheckDeck also makes its own temporary folder, PNG and parsed slides. That matters because I do not want the second deck to depend on slide objects that an earlier generation has already handled. Whether Generate changes them is something I would have to check, and creating them afresh makes the question irrelevant. It also leaves no doubt that the file being opened was written by this run.

The culture has to cover both tests, and in the new one it has to cover the Build call as well as the generation. The danger under de-DE is that 20.5 is written as 20,5, and in a comma-separated line such as the font or the columns that turns one value into two. I therefore move the switch into a small InGermanCulture helper that takes the test body, with the same try and finally restoring the previous culture. Setting the culture only inside CheckDeck would leave Build running under the machine's own culture and weaken what the test proves today.

Two deck asserts are worth sharpening while they start to serve both templates. The size check reads only Cx, although an aspect is a relation between two sides. A 4x3 slide 10 inches wide is 7.5 inches high, and 7.5 × 914400 is 6858000, so I compare Cx and Cy together. For the present sample that is the pair 9144000 and 6858000, where the old line looks at the first number only.

The other concerns the style. The title run is asserted as 2050, bold, Arial and FFFFFF, and the comment there says the bold comes from the title's own style line. Nothing says that the body is not bold. A rebuild that wrote the style at the level of the whole type rather than the title would keep the title assert happy and make the body bold too. I add a check that no run in the second shape has Bold set to true. An absent attribute and an explicit false both count as not bold, since either is a proper way to write it.

I deliberately do not compare the XML of the two decks. The picture is reached through a relationship id, and such ids may well differ from one file to the next without any difference in what is shown. Comparing Build output with a second Build output is tempting as well, but it would only show that the text is stable, and a setting lost the first time would be lost equally the second time.

What the pair of tests should pin down is then simple to state: the sample text and its Build output lead to decks that satisfy the same expectations on validity, size, text, anchoring, backgrounds, transition, notes and picture placement. The transition assert still looks only for a FadeTransition element, so a duration lost on the way would not be noticed. I leave that alone, because how the duration is stored in the file still has to be checked. The opening comment also needs to describe the second test, since the rebuild no longer happens in the middle of the first one.

@@ -3,8 +3,8 @@
  * .pptx back with the Open XML SDK. The template text sets aspect, background, transition, font
  * and the layout of the content type, while the parsed slides supply title, body, picture and
  * notes. The asserts check validity, sizes in EMU, text, font runs, backgrounds, transition and
- * notes. It then rebuilds a template from the first one's Build output to check the values
- * survive.
+ * notes. A second test rebuilds the template from its own Build output, checks that the parsed
+ * values survive, and holds the deck made from the rebuilt template to the same asserts.
  */
 using System.Globalization;
 using DocumentFormat.OpenXml.Packaging;
@@ -20,22 +20,33 @@
 public class PresentationGeneratorTests
 {
     [Fact]
-    public void Generate_writes_one_slide_per_instance_laid_out_by_its_type()
+    public void Generate_writes_one_slide_per_instance_laid_out_by_its_type() =>
+        InGermanCulture(() => CheckDeck(CreateTemplate()));
+
+    [Fact]
+    public void Generate_writes_the_same_deck_from_a_template_rebuilt_from_its_Build_output() =>
+        InGermanCulture(() =>
+        {
+            var rebuilt = new PresentationTemplate();
+            rebuilt.Text.Text = CreateTemplate().Build();
+            Assert.Equal((20.5, new Avalonia.Thickness(2.5, 0, 2.5, 0)), (rebuilt.Font.SizePt, rebuilt.Types["content"].Margin));
+            Assert.Equal([62.5, 37.5], rebuilt.Types["content"].ColPercents);
+            // The values above are only a sample; the deck shows whether the other settings
+            // came through as well.
+            CheckDeck(rebuilt);
+        });
+
+    // The whole run is under de-DE, so values such as 20.5 and 62.5 must be read and written
+    // the same way whatever the current culture's decimal separator is.
+    private static void InGermanCulture(Action test)
     {
-        // The whole run is under de-DE, so values such as 20.5 and 62.5 must be read and written
-        // the same way whatever the current culture's decimal separator is.
         var culture = CultureInfo.CurrentCulture;
         CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try { Generate(); } finally { CultureInfo.CurrentCulture = culture; }
+        try { test(); } finally { CultureInfo.CurrentCulture = culture; }
     }
 
-    private static void Generate()
+    private static PresentationTemplate CreateTemplate()
     {
-        using var folder = new TempFolder();
-        // A blank 40 by 20 PNG, placed in the second slide as a base64 data URI.
-        using var image = new Image<Rgba32>(40, 20);
-        using var png = new MemoryStream();
-        image.SaveAsPng(png);
         var template = new PresentationTemplate();
         template.Text.Text = """
             aspect=4x3
@@ -51,6 +62,18 @@
             [content].[].alignment=TopLeft
             [picture].background=#000000
             """;
+        return template;
+    }
+
+    // Generates the two-slide deck from the template and checks the file that comes out. The
+    // folder, picture and slides are made afresh, so no call depends on an earlier one.
+    private static void CheckDeck(PresentationTemplate template)
+    {
+        using var folder = new TempFolder();
+        // A blank 40 by 20 PNG, placed in the second slide as a base64 data URI.
+        using var image = new Image<Rgba32>(40, 20);
+        using var png = new MemoryStream();
+        image.SaveAsPng(png);
         // In the raw interpolated string, {"{"} writes a literal brace. Text before the first
         // slide block yields no slide, as the count of two below shows.
         var slides = ContentParser.Parse($"""
@@ -76,8 +99,10 @@
         using var document = PresentationDocument.Open(path, false);
         Assert.Empty(new OpenXmlValidator().Validate(document, TestContext.Current.CancellationToken));
         var presentation = document.PresentationPart!;
-        // 4x3 gives a 10-inch width: 10 × 914400 EMU = 9144000.
-        Assert.Equal(9144000, presentation.Presentation.SlideSize!.Cx!.Value);
+        // 4x3 gives a slide of 10 by 7.5 inches: 10 × 914400 EMU = 9144000 and
+        // 7.5 × 914400 EMU = 6858000.
+        var size = presentation.Presentation.SlideSize!;
+        Assert.Equal((9144000, 6858000), (size.Cx!.Value, size.Cy!.Value));
         var parts = presentation.Presentation.SlideIdList!.Elements<SlideId>()
             .Select(id => (SlidePart)presentation.GetPartById(id.RelationshipId!)).ToList();
         Assert.Equal(2, parts.Count);
@@ -94,6 +119,8 @@
         // title's font.style line.
         Assert.Equal((2050, true, "Arial", "FFFFFF"), (title.FontSize!.Value, title.Bold!.Value, title.GetFirstChild<A.LatinFont>()!.Typeface!.Value,
             title.GetFirstChild<A.SolidFill>()!.RgbColorModelHex!.Val!.Value));
+        // The style is set for the title alone, so no run of the body may be bold.
+        Assert.DoesNotContain(shapes[1].Descendants<A.RunProperties>(), run => run.Bold?.Value ?? false);
         Assert.Equal(A.TextAnchoringTypeValues.Top, shapes[1].TextBody!.BodyProperties!.Anchor!.Value);
         Assert.Equal("102030", first.CommonSlideData.Background!.Descendants<A.RgbColorModelHex>().Single().Val!.Value);
         Assert.NotNull(first.Transition!.GetFirstChild<FadeTransition>());
@@ -103,10 +130,6 @@
         // The slide's own rgb(16, 32, 48) wins over the picture type's #000000 and is written as
         // hex 102030.
         Assert.Equal("102030", parts[1].Slide.CommonSlideData!.Background!.Descendants<A.RgbColorModelHex>().Single().Val!.Value);
-        var rebuilt = new PresentationTemplate();
-        rebuilt.Text.Text = template.Build();
-        Assert.Equal((20.5, new Avalonia.Thickness(2.5, 0, 2.5, 0)), (rebuilt.Font.SizePt, rebuilt.Types["content"].Margin));
-        Assert.Equal([62.5, 37.5], rebuilt.Types["content"].ColPercents);
 
         var picture = parts[1].Slide.Descendants<Picture>().Single();
         Assert.Equal("image/png", ((ImagePart)parts[1].GetPartById(picture.BlipFill!.Blip!.Embed!)).ContentType);
